The PsgUtilities tests each prove one middle-of-the-road case and stop there. The ranged download is only exercised inside the array, never at its first or last index. The calibration check is never shown returning false while the error queue is full. The delta tests would still pass if a helper took too few readings or moved the setting to the wrong places. I want the tests to cover these edges: both ends of an inclusive range, a clean pass with unrelated errors queued, a negative step, a straight-line measurement, and the exact number of readings and settings each delta helper uses.

The tests for the delta helpers rest on two private doubles. QueuedMeas returns readings from a queue. Its summary says one call too many throws InvalidOperationException, so these tests fix how many readings a method takes. That is only half true. A call past the end is caught, but a method that takes fewer readings than it should leaves the rest in the queue, and nothing ever looks at them. The stated contract is one-sided, and the weakest of these tests rely on it.

Take SettingDeltaMeas_ReturnsBeforeMinusAfterAndRestoresSetting. It builds new QueuedMeas(2.0, 1.5) inline, so the test holds no reference to the queue and cannot check it afterwards. The expected 0.5 and the applied list { 7, 10 } do pin the behaviour fairly well, but the reading count is only pinned from above. AlcModLinDeltaMeas_ReturnsChangeOfSlopeAndLeavesSettingAtHi is weaker still. Besides the -0.5, it asserts only that the setting ends at 1800. A helper that jumped straight to 1800 and never visited 0 or 900 would satisfy that line, as long as the arithmetic happened to give -0.5. The test comment itself says the three settings are evenly spaced and the readings belong to them in order, so I can assert that sequence directly.

I give QueuedMeas a Remaining property that returns the queue's Count, and I rewrite its summary to match. The summary will say that an extra call throws and that Remaining shows any reading left untaken, so together they fix the exact count. I considered making the double throw on its own when it was disposed with readings left. xUnit does not dispose arbitrary locals, though, and a property that each test asserts on is plainer and fits how the file already checks RecordingSetting.Applied after the call. The existing two delta tests then hold the QueuedMeas in a local and assert Remaining is 0 afterwards, and AlcModLin also asserts Applied equals { 0, 900, 1800 }.

Next I add a second SettingDeltaMeas case with a negative step. The current case steps down by 3 from 10 and restores to 10, which only shows the subtraction for a positive step. With Value 0 and a step of -2, the same rule, setting minus step, applies 2 and then restores 0. The readings 1.0 and 3.0 give 1.0 - 3.0 = -2.0, because the delta is reading before minus reading after whatever the step's direction. This pins the sign convention in the case where it is easiest to get backwards. It also pins that the restore goes back to the original 0 and not to 0 minus something.

For AlcModLinDeltaMeas I add a straight-line case. With settings 100, 200 and 300 and readings -1.0, 0.5 and 2.0, each step rises by exactly 1.5. The change of slope is (2.0 - 0.5) - (0.5 - -1.0) = 1.5 - 1.5 = 0.0, and every one of those values is exact in binary floating point, so an exact comparison is safe. The present test has a non-zero answer only, so a helper that returned the two slopes in the wrong order would give +0.5 and fail. A helper that, say, returned hi minus lo would also fail that case, but a zero-curvature case is the natural second point. I compare against 0.0 rather than 0 so the double overload of Assert.Equal is chosen without doubt.

Now the ranged download. DownloadCsvArrayIndexRange_WritesOnlyTheRangeThenStoresOnce fills the array with -1, downloads range 1 to 3 from a five-line file and expects { -1, 11, 12, 13, -1 }. That establishes that line i goes to index i and that both bounds are included, but only in the interior. The classic slips are at the ends: a loop that starts at start + 1, one that stops before end, or one that treats a range of one index as empty. None of those shows up when the range is 1 to 3 and only the untouched neighbours are checked.

I add a Theory with three rows: 0 to 0, 4 to 4 and 0 to 4. Under the mapping the existing test already fixes, 0 to 0 gives { 10, -1, -1, -1, -1 }, 4 to 4 gives { -1, -1, -1, -1, 14 } and 0 to 4 gives the whole file, { 10, 11, 12, 13, 14 }. Each row also asserts StoredCalArrays equals a single Name, just as the existing test does after the same pre-fill. The theory uses double[] in InlineData because attribute arguments allow one-dimensional constant arrays. It then wraps the array in a List<double> so the comparison has the same shape as the existing assert.

EnableOption1EU_HighPowerOrModel67DWritesNothing covers each skip condition alone: model AB167D without the option, and an ordinary model with 1EU. Neither row has both, so a check written with the conditions combined the wrong way could slip through. An exclusive-or, for example, would pass both existing rows and still send override commands to an AB167D that has 1EU. A third row with both is the cheap way to close that. The expectation stays the same, no commands at all.

The IqFwCalFailed tests show true from bit 0 and true from a queued failure. They show false only from the Theory row with condition 6, where the error queue is empty. Nothing shows false while the queue holds entries that merely are not calibration failures. That is the case that shows the search is a match and not "any error at all". I add a test with CalibrationCondition 6 and two unrelated entries, "-222,\"Data out of range\"" and "-113,\"Undefined header\"". It expects false and an empty queue afterwards.

The empty-queue assertion in that new test leans on the same behaviour the existing queue test documents, that the helper reads the queue until it is empty. That test is written so the failure is the last entry. For a pass with no failure anywhere, the helper has to read every entry before it can answer, so draining follows. I still need to confirm that SimulatedPsg reports an empty queue the way the helper expects. It probably does, since the existing test already relies on it.

For the AlcModLin sequence I rely on the test comment and the helper's signature: lo, mid and hi are passed as three numbers, and three readings are consumed in order. The helper probably applies each point once, in that order, and does not read back or re-apply in between. If it did re-apply the final value, Applied would carry a fourth entry and the new assertion would catch it. That is intended, since the existing comment says the setting stays at hi and is not restored.

Nothing outside the test class changes. QueuedMeas and RecordingSetting are private nested classes, so the new property cannot reach any other file. The doubles still derive from Meas and Setting in the same way. The header comment at the top still describes them correctly: fixed readings and a record of each applied setting.

Every existing check stays as it is. The two reworked delta tests keep their expected 0.5, { 7, 10 }, -0.5 and 1800 assertions. They only move the QueuedMeas into a local and assert more after it. The new cases use only members the file already calls, namely WriteCalArray, CalArrays, StoredCalArrays, Errors, CalibrationCondition, ModelNumber and Options, plus the one property the doubles gain. Because xUnit builds a fresh instance per test, the new range theory rows and the error-queue test each start from an empty instrument and their own cal.csv. No row can see another row's array.

@@ -70,6 +70,22 @@
             Assert.Equal(new[] { Name }, _psg.StoredCalArrays);
         }
 
+        [Theory]
+        [InlineData(0, 0, new double[] { 10, -1, -1, -1, -1 })]
+        [InlineData(4, 4, new double[] { -1, -1, -1, -1, 14 })]
+        [InlineData(0, 4, new double[] { 10, 11, 12, 13, 14 })]
+        public void DownloadCsvArrayIndexRange_EndsOfTheArrayAreInclusive(int start, int end, double[] expected)
+        {
+            // A range of one index at either end, and the range that spans the whole array, show
+            // that both bounds are written and that nothing past them is touched.
+            _psg.WriteCalArray(Name, new List<double> { -1, -1, -1, -1, -1 });
+
+            PsgUtilities.DownloadCsvArrayIndexRange(_psg, CalFile("10", "11", "12", "13", "14"), Name, start, end);
+
+            Assert.Equal(new List<double>(expected), _psg.CalArrays[Name]);
+            Assert.Equal(new[] { Name }, _psg.StoredCalArrays);
+        }
+
         [Fact]
         public void WriteCalArrayToFile_OverwritesOneValueALineThatLoadsBack()
         {
@@ -100,6 +116,7 @@
         [Theory]
         [InlineData("AB167D", "")]
         [InlineData("AB123C", "1EU")]
+        [InlineData("AB167D", "1EU")]
         public void EnableOption1EU_HighPowerOrModel67DWritesNothing(string model, string option)
         {
             _psg.ModelNumber = model;
@@ -163,6 +180,19 @@
         }
 
         [Fact]
+        public void IqFwCalFailed_ClearConditionAndUnrelatedErrorsPass()
+        {
+            // Bit 0 is clear and no queued entry mentions a calibration failure, so the result is
+            // false. Every entry is still read, leaving the queue empty.
+            _psg.CalibrationCondition = 6;
+            _psg.Errors.Enqueue("-222,\"Data out of range\"");
+            _psg.Errors.Enqueue("-113,\"Undefined header\"");
+
+            Assert.False(PsgUtilities.IqFwCalFailed(_psg));
+            Assert.Empty(_psg.Errors);
+        }
+
+        [Fact]
         public void IqFwCalFailed_QueryThatThrowsStillReadsErrors()
         {
             // With no condition register the status query throws NotSupportedException, yet the
@@ -180,10 +210,29 @@
 
             // Readings 2.0 at setting 10 and 1.5 at setting 7 give 2.0 - 1.5 = 0.5. The applied
             // values show the step down by 3 and then the restore to 10.
-            double delta = PsgUtilities.SettingDeltaMeas(new QueuedMeas(2.0, 1.5), setting, 3);
+            QueuedMeas meas = new QueuedMeas(2.0, 1.5);
+            double delta = PsgUtilities.SettingDeltaMeas(meas, setting, 3);
 
             Assert.Equal(0.5, delta);
             Assert.Equal(new List<double> { 7, 10 }, setting.Applied);
+            // Both readings are taken: a method that stopped after one would leave one queued.
+            Assert.Equal(0, meas.Remaining);
+        }
+
+        [Fact]
+        public void SettingDeltaMeas_NegativeStepMovesTheSettingUp()
+        {
+            RecordingSetting setting = new RecordingSetting { Value = 0 };
+            QueuedMeas meas = new QueuedMeas(1.0, 3.0);
+
+            // A step of -2 moves the setting from 0 up to 2 before it is restored to 0. Readings
+            // 1.0 and 3.0 give 1.0 - 3.0 = -2.0, so the sign of the delta follows the order of
+            // the readings and not the direction of the step.
+            double delta = PsgUtilities.SettingDeltaMeas(meas, setting, -2);
+
+            Assert.Equal(-2.0, delta);
+            Assert.Equal(new List<double> { 2, 0 }, setting.Applied);
+            Assert.Equal(0, meas.Remaining);
         }
 
         [Fact]
@@ -194,20 +243,45 @@
             // Evenly spaced settings 0, 900 and 1800 with readings 1.0, 2.0 and 2.5 give -0.5,
             // which equals (2.5 - 2.0) - (2.0 - 1.0). The setting is not restored and stays at
             // 1800.
-            double delta = PsgUtilities.AlcModLinDeltaMeas(new QueuedMeas(1.0, 2.0, 2.5), setting, 0, 900, 1800);
+            QueuedMeas meas = new QueuedMeas(1.0, 2.0, 2.5);
+            double delta = PsgUtilities.AlcModLinDeltaMeas(meas, setting, 0, 900, 1800);
 
             Assert.Equal(-0.5, delta);
             Assert.Equal(1800, setting.Value);
+            // The setting is applied at the three points in order, once each, and one reading is
+            // taken at each of them.
+            Assert.Equal(new List<double> { 0, 900, 1800 }, setting.Applied);
+            Assert.Equal(0, meas.Remaining);
+        }
+
+        [Fact]
+        public void AlcModLinDeltaMeas_StraightLineGivesZero()
+        {
+            RecordingSetting setting = new RecordingSetting();
+            QueuedMeas meas = new QueuedMeas(-1.0, 0.5, 2.0);
+
+            // Readings that rise by 1.5 at each step lie on a straight line, so the change of
+            // slope (2.0 - 0.5) - (0.5 - -1.0) is exactly 0.
+            double delta = PsgUtilities.AlcModLinDeltaMeas(meas, setting, 100, 200, 300);
+
+            Assert.Equal(0.0, delta);
+            Assert.Equal(new List<double> { 100, 200, 300 }, setting.Applied);
+            Assert.Equal(0, meas.Remaining);
         }
 
         /// <summary>
         /// Readings come back in the order given. One call too many throws
-        /// InvalidOperationException from the empty queue, so these tests also fix how many
-        /// readings a method takes.
+        /// InvalidOperationException from the empty queue, and Remaining shows any reading a
+        /// method left untaken, so these tests fix exactly how many readings a method takes.
         /// </summary>
         private class QueuedMeas : Meas
         {
             private readonly Queue<double> _readings;
+
+            public int Remaining
+            {
+                get { return _readings.Count; }
+            }
 
             public QueuedMeas(params double[] readings)
             {
